A pan parameter that caps another, such as left/right capping width, can be tied to only one limitable parameter in its pan section. If its value should also cap a second parameter, that second function is never told to refresh when the cap changes or is switched on or off, so its outputs can stay at a stale limit. Let a limiting pan function optionally cap several limitable parameters, each refreshed under today's rules and at most once per change. The existing limiting functions must keep working as they are, without being touched.

A limiting function has one job beyond being a knob: when its cap changes, it makes the capped function run its limit again. The header comment states when this happens, namely when a new value is applied while the function is enabled, and when the enabled state changes. It also states the exception, which is that the refresh is skipped while the limitable function has any master. All of this is written for exactly one capped parameter.

The restriction comes from the storage. The class keeps a single `PanParameter` in `m_limitableFunctionPanParameter`, the constructor fills it from one argument, and `ReapplyLimitableFunctionDesiredValue` passes that one value to `GetPanningFunction`. A subclass whose value should cap two parameters has no way to say so. The second function would keep the outputs computed against the old cap until something else happened to refresh it.

I want the extra parameters to be optional and to come last in the constructor, after `topDownVerticalTravel`, with a default of null. `PanBottomTopFunction`, `PanFrontRearFunction` and `PanLeftRightFunction` derive from this class, and their base calls must compile and behave as they do today. An optional trailing argument gives them that, because their existing arguments bind to the same constructor parameters as before. Turning the existing `limitableFunctionPanParameter` into a list would force all three to change for a feature they do not use. It would also allow an empty list, whereas a limiting function should always have at least one parameter to cap.

Inside the class I prefer one collection to a single field plus a list of extras. The required parameter goes in first and the additional ones follow in the order given, so the refresh code has one sequence to walk and no special first case. The order is also predictable: the parameter that is refreshed today is still the first to be refreshed.

Moving from a plain `PanParameter` field to a collection brings in a construction hazard. The base constructor receives `initValue` and runs before this class's constructor body. I have not established whether it can reach the overrides that trigger a refresh. If the list were created in the constructor body, such an early call would iterate over null and throw. A field initializer runs before the base constructor in C#, so creating the list there means an early call finds an empty list and refreshes nothing. That is sensible, since the real target is not known at that moment in the present code either: the field would still hold its default value.

Duplicates need a decision. A subclass could repeat the required parameter among the additional ones, or list one of those twice. Refreshing the same function twice for one change is wasted work and could send its outputs twice, so the constructor adds a parameter only if the list does not already contain it. Doing this once at construction keeps the refresh path a plain loop. The contents are also copied, so an array that the subclass alters later has no effect.

For the refresh itself, I keep the parameterless `ReapplyLimitableFunctionDesiredValue` as the entry point, so whatever triggers it needs no change, and let it loop over the list. The existing body moves to an overload that takes the parameter to look up. The alternative is to wrap the whole body in a loop, but that adds another level to code that is already nested. With a method per parameter, every check applies to one function at a time, so a capped function that is skipped does not stop the next one from being handled.

Take a limiter that caps parameter A and should also cap B, and suppose A's function has one master while B's has none. Today only A is looked up, it is skipped because of its master, and B is never considered. With the additional list holding B, A is still skipped, but the loop goes on to B and refreshes it. If the additional list holds B and A, the stored list is A, B, so each function is visited once. With no additional list, the stored list is just A, and the sequence is a single lookup of A, exactly as now.

A parameter whose function is not a `PanLimitableFunction` keeps its present treatment: the `as` cast gives null and nothing happens for it. One requirement falls on the subclass author. The refresh only helps if the additional function reads this limiter's value and enabled state when it limits itself, so the constructor should say so in a comment.

Tests should pin down that a limiter with one additional parameter refreshes both functions when a value is applied while enabled, and again on enabling and on disabling. They should also check that a master on the first function does not block the second, that a repeated parameter is refreshed once, and that omitting the argument still refreshes only the required parameter's function.

@@ -1,9 +1,9 @@
 /*
- * Base for pan parameters that cap a limitable parameter in the same pan section, such as
- * left/right capping width. When this function is enabled and a new value is applied, or when its
- * enabled state changes, it asks the limitable function to refresh its outputs. That refresh makes
- * the limitable function run its limit again against the new value. The refresh is skipped while
- * the limitable function has any master.
+ * Base for pan parameters that cap one or more limitable parameters in the same pan section, such
+ * as left/right capping width. When this function is enabled and a new value is applied, or when
+ * its enabled state changes, it asks each limitable function to refresh its outputs. That refresh
+ * makes the limitable function run its limit again against the new value. The refresh is skipped
+ * for a limitable function that has any master; the other limitable functions are still refreshed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,15 +18,32 @@
 {
     abstract class PanLimitingFunction : PanningRealGenericFunction
     {
-        private readonly PanParameter m_limitableFunctionPanParameter;
+        // Created by the initializer, so that it exists (still empty) even if the base constructor
+        // triggers a refresh.
+        private readonly List<PanParameter> m_limitableFunctionPanParameters = new List<PanParameter>();
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(PanLimitingFunction), SourceLevels.Warning);
 
         protected PanLimitingFunction(string name, AssignerRegularity regularity, int regular, int index, IReadOnlyList<string> legends, PanSection panSection, RealValueEventArgs initValue, double minValue, double maxValue,
-                             DisplayAs displayAs, PanParameter panParameter, PanParameter limitableFunctionPanParameter, bool topDownVerticalTravel = false)
+                             DisplayAs displayAs, PanParameter panParameter, PanParameter limitableFunctionPanParameter, bool topDownVerticalTravel = false,
+                             IReadOnlyList<PanParameter> additionalLimitableFunctionPanParameters = null)
             : base(panSection, panParameter,
                   initValue, minValue, maxValue, double.NaN, double.NaN)
         {
-            m_limitableFunctionPanParameter = limitableFunctionPanParameter;
+            m_limitableFunctionPanParameters.Add(limitableFunctionPanParameter);
+
+            // Each additional parameter should belong to a limitable function that reads this
+            // function's value and enabled state when it runs its limit.
+            if (additionalLimitableFunctionPanParameters != null)
+            {
+                foreach (var additionalPanParameter in additionalLimitableFunctionPanParameters)
+                {
+                    // A repeated parameter is still refreshed only once per change.
+                    if (!m_limitableFunctionPanParameters.Contains(additionalPanParameter))
+                    {
+                        m_limitableFunctionPanParameters.Add(additionalPanParameter);
+                    }
+                }
+            }
 
             // The knob is given linear scaling, independent link behaviour and the caller's
             // topDownVerticalTravel flag.
@@ -59,9 +76,19 @@
 
         private void ReapplyLimitableFunctionDesiredValue()
         {
+            // Each limitable function is checked on its own, so skipping one does not keep the
+            // others from being refreshed.
+            foreach (var limitableFunctionPanParameter in m_limitableFunctionPanParameters)
+            {
+                ReapplyLimitableFunctionDesiredValue(limitableFunctionPanParameter);
+            }
+        }
+
+        private void ReapplyLimitableFunctionDesiredValue(PanParameter limitableFunctionPanParameter)
+        {
             // If the function found for the parameter is not a PanLimitableFunction, nothing
             // happens.
-            var limitableFunction = PanFunctionHelper.PanSection.GetPanningFunction(m_limitableFunctionPanParameter) as PanLimitableFunction;
+            var limitableFunction = PanFunctionHelper.PanSection.GetPanningFunction(limitableFunctionPanParameter) as PanLimitableFunction;
             if (limitableFunction != null)
             {
                 // Avoid on startup time (when groups not set up nor snapshot loaded yet)
@@ -89,7 +116,7 @@
         {
             base.UpdateOnEnableChanged(enabled);
             // Unlike NewValueApplied, this refresh runs on both enabling and disabling, after the
-            // base has handled the change. The limitable function reads this function's enabled
+            // base has handled the change. Each limitable function reads this function's enabled
             // state, so the refresh lets it drop or regain its cap.
             ReapplyLimitableFunctionDesiredValue();
         }
